Adjustment layers in Grayscale, Duotone and Lab documents damage the pixels they process. `ToArgb` ignores the alpha it is given in those three modes and always returns an opaque color, so a transparent or half-transparent pixel comes back solid. In Grayscale and Duotone, `ConvertToBytes` also keeps just one of the red, green and blue components as the gray level, so a saturated color can turn black or white depending on its hue. Transparency must survive in every supported mode, and the gray level must reflect all three components. Pixels that are already gray must keep their level.

`ConvertToBytes` and `ToArgb` are a pair. The first turns a packed color into the channel bytes of the document's color mode, and the second turns those bytes back into a packed color. The levels and curves adjustments use them that way: they unpack a pixel, change the channel bytes, and pack the result with the pixel's own alpha, taken from the top byte of the original value. Whatever this pair loses is therefore lost for every pixel those adjustments touch.

The first loss is in `ToArgb`. The Rgb branch passes `alpha` on to `ColorConverter.PackArgb`, but the branch shared by Grayscale and Duotone passes the literal 0xff, and so does the Lab branch. The summary above the method even states this as the rule. Since the callers supply a real alpha, the constant discards correct information, and nothing in the signature tells them that the argument has no effect in three of the modes.

Take a Grayscale pixel 0x80404040, a half-transparent dark gray, and assume that the adjustment leaves the level alone. The channel byte is 0x40 and the alpha argument is 0x80. Today the result is 0xFF404040, which is fully opaque. With the argument passed through, it is 0x80404040, the value that went in. A fully transparent pixel 0x00000000 shows the worst case: today it becomes 0xFF000000, which is solid black, and afterwards it stays 0x00000000.

The second loss is in the Grayscale and Duotone branch of `ConvertToBytes`. It calls `ColorConverter.IntToRgb` with `color[0]` as all three out arguments. They alias the same array element, so each component overwrites the one before it and only the last one written survives. Which component that is depends on the assignment order inside `IntToRgb`, probably blue. For a gray pixel this is harmless, because the three components are equal. For any other color the gray level is simply one component.

With blue as the survivor, pure red 0xFFFF0000 becomes gray level 0 and pure blue 0xFF0000FF becomes 255, although blue is by far the darker of the two to the eye. With weights of 299, 587 and 114 per thousand, red gives (299 * 255 + 500) / 1000, which is 76 in integer arithmetic, and blue gives (114 * 255 + 500) / 1000, which is 29. Pure green gives 150. These levels keep the expected order of brightness and no longer depend on the order in which a helper assigns its outputs.

I fix both losses together because they break the same promise, namely that a pixel sent through the pair comes back as the same pixel in the document's mode. If I restored only the alpha, colored input in a Grayscale document would still come back at an arbitrary level. If I fixed only the level, transparent areas would still be filled in.

For the alpha, the obvious alternative is to have each adjustment put the original top byte back after calling `ToArgb`. That repeats the repair in every caller and leaves the parameter misleading. Passing `alpha` to `PackArgb` in the Grayscale, Duotone and Lab branches is what the Rgb branch already does, so it follows the method's own convention and callers need no change.

For the gray level, a plain average of the three components would also remove the aliasing, but it rates blue as bright as green. The weighted sum is the usual choice for gamma-encoded bytes and costs three multiplications per pixel. I use integer arithmetic rather than floating point because the code runs once per pixel and because the result for gray input has to be exact. The calculation goes into a small private helper with named weights, so the branch itself stays short.

Exactness for gray input matters most, since nearly all pixels in a Grayscale document should already be gray. The weights add up to 1000, so a pixel whose components all equal v gives (1000 * v + 500) / 1000, and integer division returns exactly v. White stays 255 and black stays 0. The sum can never produce more than 255, so the cast back to a byte is safe. The rounding term of 500 only affects pixels that are not gray.

Some behavior stays deliberately as it is. The Grayscale and Duotone branch still writes only the first entry of `color`, and `ToArgb` still reads only `data[0]` for those modes. The Lab branch keeps its conversion and its D65 white point, and only the alpha it packs is different. An unlisted mode still returns 0 from `ToArgb`. The summaries on both methods have to be restated, because the present one on `ToArgb` describes exactly the behavior that goes away.

Callers notice two differences. Partly transparent pixels in Grayscale, Duotone and Lab documents now keep their transparency through an adjustment, and colored pixels in Grayscale and Duotone documents get a different level. A caller that relied on `ToArgb` forcing opacity in those modes would have to pass 0xff itself. The levels and curves adjustments both pass the source alpha, so neither depends on it, but the remaining subclasses still deserve a check.

A test should run through the modes with alpha values 0, 0x80 and 0xff and assert that the top byte of the `ToArgb` result equals the argument for Grayscale, Duotone, Rgb, Cmyk and Lab. For Grayscale and Duotone it should also convert all 256 gray values and expect each level back unchanged, then pin pure red, green and blue to 76, 150 and 29. The gray sweep guards the common case, and the three primaries catch a return to single-component behavior.

@@ -5,6 +5,8 @@
  * tiled passes. LoadLayerPixels first runs this layer's processor and layer mask over the target's
  * size into a buffer. A second pass then feeds that buffer, with the layer's blend mode key and
  * effective opacity, together with the target's own loader through a CompositePixelLoader2.
+ * The channel bytes never carry alpha. Callers keep the alpha of the packed color and hand it to
+ * ToArgb, which puts it into the result in every supported color mode.
  */
 using System;
 using SelneNo;
@@ -17,6 +19,13 @@
 {
     [JsonProperty]
     private IPartialArgb32PixelLoader processor;
+    // Share of each component in the gray level of a color, in parts of LuminanceScale. The three
+    // weights must add up to LuminanceScale, otherwise colors that are already gray would change
+    // their level.
+    private const int RedLuminanceWeight = 299;
+    private const int GreenLuminanceWeight = 587;
+    private const int BlueLuminanceWeight = 114;
+    private const int LuminanceScale = 1000;
     internal abstract Pair<int[], Rectangle> ProcessPixelsCore(Rectangle imagePartRect, int[] imagePartPixels, Point pixelsOffset, Point screenBounds);
     /// <summary>
     /// Runs the private constructor first, so the header, palette and loaders exist before
@@ -82,6 +91,8 @@
     /// <summary>
     /// color must have at least three entries, and four for Cmyk. Bitmap, Indexed and Multichannel
     /// modes throw ResourceException2. Any mode not listed leaves color unchanged.
+    /// Grayscale and Duotone write only the first entry, which receives the luminance of the color.
+    /// The alpha of p is not stored in any mode, so callers have to pass it to ToArgb themselves.
     /// </summary>
     internal void ConvertToBytes(int p, ref byte[] color)
     {
@@ -94,7 +105,9 @@
             case ColorModes.Grayscale:
             case ColorModes.Duotone:
             {
-                 ColorConverter.IntToRgb(p, out color[0], out color[0], out color[0]);
+                // Example: p = 0xffff0000 gives the single gray byte 76.
+                ColorConverter.IntToRgb(p, out var red, out var green, out var blue);
+                color[0] = ToLuminance(red, green, blue);
                 break;
             }
             case ColorModes.Rgb:
@@ -123,12 +136,27 @@
                 }
         }
     }
+    /// <summary>
+    /// Weighs the three components into one gray level, rounded to the nearest integer. Equal
+    /// components give exactly that component back.
+    /// </summary>
+    private static byte ToLuminance(byte red, byte green, byte blue)
+    {
+        var weightedSum = red * RedLuminanceWeight
+            + green * GreenLuminanceWeight
+            + blue * BlueLuminanceWeight;
+
+        // Adding half of the scale makes the integer division round instead of truncate.
+        return (byte)((weightedSum + LuminanceScale / 2) / LuminanceScale);
+    }
     internal override void ApplyRectangle(Rectangle bounds)
     {
     }
     /// <summary>
-    /// Grayscale, Duotone and Lab results always have alpha 0xff. The alpha argument is applied
-    /// only for Rgb and Cmyk, and unlisted modes return 0.
+    /// Packs channel bytes written by ConvertToBytes back into a color. The alpha argument is
+    /// applied in every supported mode: Grayscale, Duotone, Rgb, Cmyk and Lab. Grayscale and
+    /// Duotone read only the first entry of data. Bitmap, Indexed and Multichannel modes throw
+    /// ResourceException2, and unlisted modes return 0.
     /// </summary>
     internal int ToArgb(byte[] data, byte alpha)
     {
@@ -140,7 +168,7 @@
                 throw new ResourceException2(StringDecoder.DecodeString(312972138));
             case ColorModes.Grayscale:
             case ColorModes.Duotone:
-                return ColorConverter.PackArgb(data[0], data[0], data[0], 0xff);
+                return ColorConverter.PackArgb(data[0], data[0], data[0], alpha);
             case ColorModes.Rgb:
                 return ColorConverter.PackArgb(data[0], data[1], data[2], alpha);
             case ColorModes.Cmyk:
@@ -149,7 +177,7 @@
             case ColorModes.Lab:
                 ColorConverter.LabToPelvilia(data[0], data[1], data[2], out var x, out var xx, out var yy, WhitePoint.D65);
                 ColorConverter.PelviliaToRgb(x, xx, yy, out var rr, out var rg, out var rb, WhitePoint.D65);
-                return ColorConverter.PackArgb(rr, rg, rb, 0xff);
+                return ColorConverter.PackArgb(rr, rg, rb, alpha);
             default:
                 return 0;
         }
